The connection monitor always gets a fixed 15 seconds, so an installation on a slow or unstable network cannot tune it without a rebuild. Let `ConnectionMonitor:IntervalSeconds` in the configuration set that time in whole seconds. Positive values outside 5 to 300 should be brought to the nearest limit. When the setting is absent or unusable, the 15 seconds must stay.

The registration of ConnectionMonitor passes the connection string, the engine and a literal TimeSpan.FromSeconds(15). The first two come from outside, but the third is baked into the call, so no setting can change it. That value is probably how often the monitor checks the connection, though the constructor should be looked at to confirm it. A shop with a database on its own network and one working over a poor link have good reasons to want different values, and today both get the same one.

The configuration object is already a parameter of this method, so the value can come from there without touching the signature. That matters because the application startup and a startup composition test both call ConfigureServices, and they must keep compiling. I considered a bound settings class resolved through IOptions, but a single number does not justify a new type, and binding a malformed number would throw instead of falling back. A small private reader that returns a TimeSpan is enough. I call it before the registration, so the lambda captures a finished value and the setting is read once, while the container is being filled. A later change to the configuration therefore has no effect until the next start, which suits a singleton.

The bounds need some care. Zero or a negative number makes no sense as an interval, and someone who writes 0 may mean "leave it alone" or "turn it off", so pushing it up to the fastest allowed value would be a surprise. I treat those like a missing value and use 15. A positive number outside the range does show a clear intention, faster or slower, so it goes to the nearest limit. The limits of 5 and 300 seconds are my choice: low enough to react quickly without hammering the server, high enough for a weak link without leaving the monitor stale for very long.

Under the present code a configured value of "60" is ignored and the monitor receives 15 seconds; with the reader in place it receives 60. A value of "2" also yields 15 seconds today and will yield 5, while "900" will yield 300. Text such as "15s", or a number too large for an int, fails to parse and gives 15, as does a configuration with no such key. Existing installations therefore keep the value they have now.

A test should pin down the absent key first, since that is the compatibility promise, then a value inside the range, one on each side of it, zero, and plain text. The reader is private, so such a test has to go through ConfigureServices and inspect the resolved monitor, which depends on whether ConnectionMonitor exposes its interval; that still has to be checked. The registration remains a singleton built by the same kind of factory, so whatever resolves the monitor goes on sharing one instance.

@@ -55,7 +55,10 @@
                 .ConfigurePrimaryHttpMessageHandler(licenseHandler);
 
             // Base de datos: en Nube las operaciones pasan por la continuidad offline (espejo local).
-            services.AddSingleton(_ => new ConnectionMonitor(connectionString, engine, TimeSpan.FromSeconds(15)));
+            // The monitor interval is read from the configuration once, here, so a later change to
+            // the setting takes effect on the next start.
+            var monitorInterval = ReadConnectionMonitorInterval(configuration);
+            services.AddSingleton(_ => new ConnectionMonitor(connectionString, engine, monitorInterval));
             // In cloud mode, IDatabaseHelper is built on top of the offline runtime service rather
             // than directly on the connection string.
             if (cloudMode)
@@ -131,5 +134,26 @@
                 new LocalSupportKnowledgeService(),
                 sp.GetRequiredService<PermissionService>()));
         }
+
+        /// <summary>
+        /// Intervalo del monitor de conexión según <c>ConnectionMonitor:IntervalSeconds</c>, en
+        /// segundos enteros. Si falta o no es un entero positivo rigen 15 segundos; un valor
+        /// positivo fuera de 5 a 300 se lleva al límite más cercano.
+        /// </summary>
+        private static TimeSpan ReadConnectionMonitorInterval(IConfiguration configuration)
+        {
+            const int DefaultSeconds = 15;
+            const int MinSeconds = 5;
+            const int MaxSeconds = 300;
+
+            // Zero and negative numbers are treated like a missing value, not raised to the
+            // minimum: they do not ask for a faster check.
+            if (!int.TryParse(configuration["ConnectionMonitor:IntervalSeconds"], out var seconds) || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(DefaultSeconds);
+            }
+
+            return TimeSpan.FromSeconds(Math.Clamp(seconds, MinSeconds, MaxSeconds));
+        }
     }
 }
